Loading from the cloud trusts whatever text the game services return. An empty, damaged or non-object saved game makes the load throw part way: the wait popup never gets its button, or the buffer is left unusable for later saves. An empty object wipes coins and other progress to zero. Such saves should be refused with a clear message, leaving the device's progress untouched.

Today `LoadFromCloud` only treats a null result from `loadGame` as "no saved game". Anything else goes straight into `JsonSerializer.Deserialize<Dictionary<string, string>>` and is assigned to `data`. Then `GameSettings.Instance.Load(cloud: true)` runs and the result is saved to the device. Nothing checks that the text really is a non-empty key-to-string object.

Three inputs go wrong. An empty or whitespace string, or malformed JSON, makes `Deserialize` throw a `JsonException`. That exception escapes `LoadFromCloud` after `StartTransfer` has already opened the wait popup, so `ShowOutcome` is never reached and the popup's button stays hidden. The literal text "null" deserializes to a null dictionary, which is assigned to `data`. The next `GetDataFromSave` then fails with a NullReferenceException on the call to `TryGetValue`, and so does every later `AddDataToSave`. An empty object "{}" deserializes fine. But `GameSettings` reads values like `Convert.ToInt32(GetDataFromSave("Coins"))`, and `Convert.ToInt32(null)` is 0. The device would load zero coins, zero fame and so on, then overwrite its own progress with them through `Save`.

I parse into a local first, through a small private helper that catches `JsonException` and returns null. `LoadFromCloud` only replaces `data` when the helper gives back a dictionary with at least one entry. A null or whitespace string counts as "no saved game yet", reusing the existing message. An empty object counts the same way, since it holds no progress. Anything unparsable or null gets a new message saying the cloud save could not be read. Every refusal returns before `data`, `Load`, `Save`, `LastLoadFromCloud` or `updated` are touched, so the device keeps its current progress and the timestamp in Options stays honest.

I keep the parse in its own method rather than wrapping the whole body in a try. A broad catch around `Load` and `Save` would also swallow real bugs in `GameSettings`, and it would hide which step failed. Only the untrusted text needs guarding. I also avoid merging partial data into the existing buffer, because that would change what a normal load means. JSON whose values are not strings, such as {"Coins": 5}, also raises `JsonException` for this target type, so it is refused too.

Examples: with saved = "" the current lines throw and leave the popup stuck; the new lines show "There is no saved game in the cloud yet." With saved = "null" the current lines set `data` to null and crash in `Load`; the new lines show "The saved game in the cloud could not be read." and `data` keeps its previous contents. A normal save such as {"Coins":"120"} loads exactly as before. Tests should pin these three cases and check that `LastLoadFromCloud` is unchanged after a refused load.

@@ -47,6 +47,22 @@
         return value;
     }
 
+    /// <summary>
+    /// The key-to-string buffer a saved game holds, or null when the text is not such a buffer,
+    /// so a damaged saved game never replaces the progress on the device.
+    /// </summary>
+    private static Dictionary<string, string> ParseSavedGame(string saved)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, string>>(saved);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     public void SaveToCloud()
     {
         if (!StartTransfer())
@@ -69,12 +85,24 @@
             return;
         }
         string saved = Prime31.PlayGameServices.loadGame();
-        if (saved == null)
+        if (string.IsNullOrWhiteSpace(saved))
         {
             ShowOutcome("There is no saved game in the cloud yet.");
             return;
         }
-        data = JsonSerializer.Deserialize<Dictionary<string, string>>(saved);
+        Dictionary<string, string> loaded = ParseSavedGame(saved);
+        if (loaded == null)
+        {
+            ShowOutcome("The saved game in the cloud could not be read.");
+            return;
+        }
+        if (loaded.Count == 0)
+        {
+            // An empty saved game holds no progress; loading it would reset everything to 0.
+            ShowOutcome("There is no saved game in the cloud yet.");
+            return;
+        }
+        data = loaded;
         GameSettings.Instance.Load(cloud: true);
         // Writes the loaded progress to the device as well.
         GameSettings.Instance.Save();
